The six plain cookie prefab paths and the six egg prefab paths repeat their folder-and-name literal, even though cookiePrefix and eggPrefix already hold it. If a prefix is renamed or moved, the numbered paths can silently drift apart from it. The numbered paths should follow from their prefix, with the same values as today.

Today cookiePrefix holds "Prefabs/Cookies/f", and Cookie1 to Cookie6 are written out in full as "Prefabs/Cookies/f0" to "Prefabs/Cookies/f5". The same holds for eggPrefix, "Prefabs/Items/egg", and egg1 to egg6, which run "Prefabs/Items/egg0" to "Prefabs/Items/egg5". The header comments already say that a prefix and its numbered entries must stay in step. Nothing enforces that, though: each literal repeats the prefix text. If someone moves the cookie prefabs to another folder and updates only cookiePrefix, code that builds paths from the prefix and code that reads Cookie3 load from different places.

I want each numbered constant to be the prefix joined with its suffix, so the prefix is written once. TypeResourcePathDict already joins a prefix and a suffix, but it appends an int, as in CookieBombBreakerPrefix + 2. That form is not a constant expression in C#, and these fields are const, so I use string literal suffixes instead: cookiePrefix + "0". Joining two const strings is a compile-time constant, so the fields stay const. I keep the fields public and keep their names, so every reader compiles and gets the same text. For example, Cookie1 is "Prefabs/Cookies/f0" before and cookiePrefix + "0", which is also "Prefabs/Cookies/f0", after. egg6 is "Prefabs/Items/egg5" in both forms.

The summary above the cookie block says that Cookie1 through Cookie6 "spell out" the results for 0 to 5. Once they are built from cookiePrefix, that wording is no longer accurate, so I reword it to say they are built from it. The egg summary says that eggPrefix plus 0 to 5 gives egg1 to egg6, which stays true and now describes the code literally.

I leave the butterfly, column, row and bomb prefab blocks alone. The column, row and bomb blocks have no prefab prefix constant to build from. I keep this change to two of the families that already have a matching prefix. Because const values are inlined at compile time, nothing changes at runtime. A test could assert that Configure.Cookie1 equals "Prefabs/Cookies/f0" and Configure.egg6 equals "Prefabs/Items/egg5".

@@ -89,16 +89,16 @@
     public const string TileBar = "Prefabs/PlayScene/TileLayer/";
     /// <summary>
     /// CookieSpritePrefix and cookiePrefix take a number appended to them. Cookie1 through Cookie6
-    /// spell out the results for 0 to 5, so Cookie1 equals cookiePrefix followed by 0.
+    /// are built from cookiePrefix with 0 to 5, so Cookie1 equals cookiePrefix followed by 0.
     /// </summary>
     public const string CookieSpritePrefix = "Textures/symbol/f";
     public const string cookiePrefix = "Prefabs/Cookies/f";
-    public const string Cookie1 = "Prefabs/Cookies/f0";
-    public const string Cookie2 = "Prefabs/Cookies/f1";
-    public const string Cookie3 = "Prefabs/Cookies/f2";
-    public const string Cookie4 = "Prefabs/Cookies/f3";
-    public const string Cookie5 = "Prefabs/Cookies/f4";
-    public const string Cookie6 = "Prefabs/Cookies/f5";
+    public const string Cookie1 = cookiePrefix + "0";
+    public const string Cookie2 = cookiePrefix + "1";
+    public const string Cookie3 = cookiePrefix + "2";
+    public const string Cookie4 = cookiePrefix + "3";
+    public const string Cookie5 = cookiePrefix + "4";
+    public const string Cookie6 = cookiePrefix + "5";
     /// <summary>
     /// Stone prefabs are numbered 1 to 5, not from 0 like the cookies. StoneOil sits beside them in
     /// the Items folder.
@@ -208,12 +208,12 @@
     /// egg6.
     /// </summary>
     public const string eggPrefix = "Prefabs/Items/egg";
-    public const string egg1 = "Prefabs/Items/egg0";
-    public const string egg2 = "Prefabs/Items/egg1";
-    public const string egg3 = "Prefabs/Items/egg2";
-    public const string egg4 = "Prefabs/Items/egg3";
-    public const string egg5 = "Prefabs/Items/egg4";
-    public const string egg6 = "Prefabs/Items/egg5";
+    public const string egg1 = eggPrefix + "0";
+    public const string egg2 = eggPrefix + "1";
+    public const string egg3 = eggPrefix + "2";
+    public const string egg4 = eggPrefix + "3";
+    public const string egg5 = eggPrefix + "4";
+    public const string egg6 = eggPrefix + "5";
     /// <summary>
     /// timebombPrefix is the Timebomb entry in typePrefixDict. timebombNumberPrefix is a separate
     /// prefix in the sprite folder.
